In Cls_NG_EstimacionEmision, the lookup for the next key is written out separately for emissions and fertilizers, and the emission insert repeats it again to check its result. The fifteen emission columns and their values are also spelled out by hand in both the insert and the update, so a new or reordered figure has to be changed in four long lines that must agree. Keep the key rule in one place, and the emission columns and values in one place each. Keys, return values, stored data and public method signatures must stay exactly as they are.

Two kinds of repetition sit in this class. The first is the key rule. NG_EstimacionEmisionIns selects the whole row holding the largest i_Pk_EstimacionEmision, then branches on r.Count to assign either that key plus one or 1. After the insert it runs the identical query again to compare the computed key with the stored maximum. The fertilizer insert does the same with i_Pk_EF, with its own copy of the query and its own if and else.

The second is the emission column list. The insert names fifteen columns, writes fifteen question marks and passes fifteen properties. The update names the same fifteen columns again and passes the same fifteen properties, followed by the key. Parameters bind by position, so these lines are correct only while their orders agree. If someone adds a figure to one list and misses another, or swaps two neighbours in one of them, the compiler says nothing. A count mismatch might at least fail when it runs, but a swap would quietly put one figure in another's column.

For the keys, every one of these queries wants a single integer, yet reads a full row to get it. I want a small private method, MaxClave, that takes a table and a key column and returns the largest key, or 0 when the table is empty. The empty case is the one to treat with care, because max over no rows gives null. Today the comparison with null matches nothing, r.Count is 0 and the else branch assigns 1. Wrapping the maximum in ifnull with 0 lets the same case come out of the addition, so the branch is no longer needed.

With a largest emission key of 9, the present lines fetch that row, read 9 from r[0] and assign 10. The new lines get 9 from MaxClave and assign 10. With an empty table, the present lines take the else branch and assign 1, while the new ones compute 0 plus 1. The fertilizer side works out the same way: a largest i_Pk_EF of 3 gives 4, and no rows give 1. That key is then written explicitly in the fertilizer insert, whose statement stays as it is.

The check after the emission insert has to survive. The insert leaves the key column out, so the table picks the real key, and the comparison is what detects a disagreement. If the computed key is 10 but the table hands out 12, the present condition compares 10 with 12 and fails, and it must go on failing. Calling MaxClave again in that condition makes the same comparison against the maximum stored after the insert. It has to be a second call and not a remembered value, otherwise the check would prove nothing. The comment there says the row is re-read, which stops being true, so it should speak of the key instead.

For the columns, I keep one static array of names, ColumnasEmision, and one method, ValoresEmision, that returns the values in the same order. The insert joins the names and produces one question mark per name. The update turns each name into an assignment and appends the key as the last argument, matching the final marker in its where clause. Names and values still have to agree with each other, but that is one pair instead of two, and both statements follow from it.

I considered handing the objects to the library's own Insert and Update, which would remove the SQL entirely. That depends on how the entity class is mapped, including its key attributes, which I would have to check. It could also change which key the object ends up carrying. Keeping the explicit statements and only deriving their text is the safer step. MaxClave builds its query from names, but those are fixed literals in this class, never data from a caller.

One detail in the calls matters. Execute takes a variable argument list, so ValoresEmision must return object[] for its fifteen entries to become fifteen parameters and not one. For the update, Concat followed by ToArray yields an array of sixteen, with i_Pk_EstimacionEmision at the end. System.Linq is already imported, so nothing new is needed there. An object with key 7 therefore still updates the row with key 7, and every data column, including i_FK_DatosInicial, is still overwritten.

Callers should see no difference. MEmisiones stores the insert's result back into i_Pk_EstimacionEmision and later passes the same kind of object to the update, so both the returned key and the key left on the object matter. The assignment still happens before the insert, on the same property. The SQL of the emission insert and update differs only in some spacing, which SQLite ignores.

A test should pin down the first insert into an empty table returning 1 for both kinds, and a following insert returning the next key. It should also insert an emission row with fifteen distinct values, read it back and compare every property, then update all of them and compare again. Distinct values are the point, since equal ones would hide two columns that had changed places.

@@ -17,6 +17,15 @@
 {
     public class Cls_NG_EstimacionEmision : SQLiteConnection
     {
+        // Data columns of NG_EstimacionEmision, without the key. ValoresEmision must return the
+        // values in this same order.
+        private static readonly string[] ColumnasEmision =
+        {
+            "i_FK_DatosInicial", "i_VLP_Peso", "i_VLP_Produccion", "i_VLP_Cantidad", "i_Fk_CP_Especie",
+            "i_CP_EspecieOtra", "i_CP_FND", "i_CP_DIgestibilidad", "i_CF_Diesel", "i_CF_Regular",
+            "i_CF_LP", "i_AL_LitrosDia", "i_Caballos", "i_AR_Habitan", "i_AR_Trabajan"
+        };
+
         public Cls_NG_EstimacionEmision(string path) : base(path)
         {
             CrearTablas();
@@ -27,36 +36,42 @@
             CreateTable<Obj_NG_EstimacionEmision>();
         }
 
+        // Largest key stored in the table, or 0 when it has no rows.
+        private int MaxClave(string strTabla, string strClave)
+        {
+            return ExecuteScalar<int>("select ifnull(max(" + strClave + "), 0) from " + strTabla);
+        }
+
+        // Values for ColumnasEmision, in the same order.
+        private static object[] ValoresEmision(Obj_NG_EstimacionEmision obj_NG)
+        {
+            return new object[]
+            {
+                obj_NG.i_FK_DatosInicial, obj_NG.i_VLP_Peso, obj_NG.i_VLP_Produccion, obj_NG.i_VLP_Cantidad, obj_NG.i_Fk_CP_Especie,
+                obj_NG.i_CP_EspecieOtra, obj_NG.i_CP_FND, obj_NG.i_CP_DIgestibilidad, obj_NG.i_CF_Diesel, obj_NG.i_CF_Regular,
+                obj_NG.i_CF_LP, obj_NG.i_AL_LitrosDia, obj_NG.i_Caballos, obj_NG.i_AR_Habitan, obj_NG.i_AR_Trabajan
+            };
+        }
+
         public int NG_EstimacionEmisionIns(Obj_NG_EstimacionEmision obj_NG)
         {
             try
             {
                 // Computes the intended key from the largest stored one, so 9 gives 10, or 1 for
                 // an empty table.
-                List<Obj_NG_EstimacionEmision> r = Query<Obj_NG_EstimacionEmision>("select * from NG_EstimacionEmision where i_Pk_EstimacionEmision = (select max(i_Pk_EstimacionEmision) from NG_EstimacionEmision)");
-
-                if (r.Count > 0)
-                {
-                    obj_NG.i_Pk_EstimacionEmision = r[0].i_Pk_EstimacionEmision + 1;
-                }
-                else
-                {
-                    obj_NG.i_Pk_EstimacionEmision = 1;
-                }
+                obj_NG.i_Pk_EstimacionEmision = MaxClave("NG_EstimacionEmision", "i_Pk_EstimacionEmision") + 1;
 
                 // The column list has no key column, so the key the row receives is decided by the
                 // table; the check below compares it with the computed one.
-                string strCom = "insert into NG_EstimacionEmision (i_FK_DatosInicial, i_VLP_Peso, i_VLP_Produccion, i_VLP_Cantidad, i_Fk_CP_Especie, i_CP_EspecieOtra, i_CP_FND, i_CP_DIgestibilidad, i_CF_Diesel, i_CF_Regular, i_CF_LP, i_AL_LitrosDia, i_Caballos, i_AR_Habitan, i_AR_Trabajan)  ";
-                strCom += "values(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+                string strCom = "insert into NG_EstimacionEmision (" + string.Join(", ", ColumnasEmision) + ") ";
+                strCom += "values(" + string.Join(", ", ColumnasEmision.Select(c => "?")) + ")";
 
-                Execute(strCom, obj_NG.i_FK_DatosInicial, obj_NG.i_VLP_Peso, obj_NG.i_VLP_Produccion, obj_NG.i_VLP_Cantidad, obj_NG.i_Fk_CP_Especie, obj_NG.i_CP_EspecieOtra, obj_NG.i_CP_FND, obj_NG.i_CP_DIgestibilidad, obj_NG.i_CF_Diesel, obj_NG.i_CF_Regular, obj_NG.i_CF_LP, obj_NG.i_AL_LitrosDia, obj_NG.i_Caballos, obj_NG.i_AR_Habitan, obj_NG.i_AR_Trabajan);
+                Execute(strCom, ValoresEmision(obj_NG));
 
-                // Re-reads the row with the largest key after the insert. The computed key is
+                // Re-reads the largest key after the insert. The computed key is
                 // returned only when it equals that stored maximum: a computed 10 with a stored
                 // maximum of 10 returns 10, and any mismatch returns 0.
-                r = Query<Obj_NG_EstimacionEmision>("select * from NG_EstimacionEmision where i_Pk_EstimacionEmision = (select max(i_Pk_EstimacionEmision) from NG_EstimacionEmision)");
-
-                if (obj_NG.i_Pk_EstimacionEmision == r[0].i_Pk_EstimacionEmision)
+                if (obj_NG.i_Pk_EstimacionEmision == MaxClave("NG_EstimacionEmision", "i_Pk_EstimacionEmision"))
                 {
                     return obj_NG.i_Pk_EstimacionEmision;
                 }
@@ -92,12 +107,12 @@
         {
             try
             {
-                string strCon = "Update NG_EstimacionEmision set i_FK_DatosInicial = ?, i_VLP_Peso = ?, i_VLP_Produccion = ?, i_VLP_Cantidad = ?, i_Fk_CP_Especie = ?, i_CP_EspecieOtra = ?, i_CP_FND = ?, i_CP_DIgestibilidad = ?, i_CF_Diesel = ?, i_CF_Regular = ?, i_CF_LP = ?, i_AL_LitrosDia = ?, i_Caballos = ?, i_AR_Habitan = ?, i_AR_Trabajan = ?  ";
+                string strCon = "Update NG_EstimacionEmision set " + string.Join(", ", ColumnasEmision.Select(c => c + " = ?"));
                 strCon += " where i_Pk_EstimacionEmision = ? ";
                 // Every data column, including i_FK_DatosInicial, is overwritten. The row is
                 // chosen by i_Pk_EstimacionEmision, so obj_NG must carry that key from an earlier
                 // insert or select.
-                Execute(strCon, obj_NG.i_FK_DatosInicial, obj_NG.i_VLP_Peso, obj_NG.i_VLP_Produccion, obj_NG.i_VLP_Cantidad, obj_NG.i_Fk_CP_Especie, obj_NG.i_CP_EspecieOtra, obj_NG.i_CP_FND, obj_NG.i_CP_DIgestibilidad, obj_NG.i_CF_Diesel, obj_NG.i_CF_Regular, obj_NG.i_CF_LP, obj_NG.i_AL_LitrosDia, obj_NG.i_Caballos, obj_NG.i_AR_Habitan, obj_NG.i_AR_Trabajan, obj_NG.i_Pk_EstimacionEmision);
+                Execute(strCon, ValoresEmision(obj_NG).Concat(new object[] { obj_NG.i_Pk_EstimacionEmision }).ToArray());
                 // True whenever no exception occurs, whether or not a row matched.
                 return true;
 
@@ -116,16 +131,7 @@
             {
                 // Fertilizer keys follow the same rule: a largest i_Pk_EF of 3 gives 4, and none
                 // gives 1.
-                List<Obj_NG_EstimacionFetilizante> r = Query<Obj_NG_EstimacionFetilizante>("select * from NG_EstimacionFetilizante where i_Pk_EF = (select max(i_Pk_EF) from NG_EstimacionFetilizante)");
-
-                if (r.Count > 0)
-                {
-                    obj_EF.i_Pk_EF = r[0].i_Pk_EF + 1;
-                }
-                else
-                {
-                    obj_EF.i_Pk_EF = 1;
-                }
+                obj_EF.i_Pk_EF = MaxClave("NG_EstimacionFetilizante", "i_Pk_EF") + 1;
 
                 string strCom = "insert into NG_EstimacionFetilizante (i_Pk_EF, i_Fk_DatosInicial, i_Fk_Fertilizante, i_PorcentajeNitrogeno, i_Cantidad) values (?, ?, ?, ?, ?) ";
 
